The geometry tests pin most boundary rules from one side only. Containment is checked at one corner, and edge contact only against a neighbour on the right. Anchored resizing covers Left alone and Bottom alone but not their mirrors, never shrinks, and never gives a size for an axis without anchors. Clamp is checked once above the range and once below it. A rule that is wrong on the untested side would still pass. Please make every one of these rules be checked from each side, at the bound itself, and in both argument orders where that applies.

The tests for FloatRect's boundary rules stop halfway. RectangleGeometry says the corner (10,10) counts as inside, but it only asks ContainsPoint about a.BottomRight. An implementation that used an inclusive bound on the far edges and an exclusive one on the near edges would pass. The same goes for one with the bounds the wrong way round on one axis. Nothing asks whether a point half a unit outside is rejected, so a ContainsPoint that always returned true would also pass the present assertions.

Containment of rectangles has the same shape. The one positive case, (1,1,9,9) inside (0,0,10,10), touches the right and bottom edges from inside. That pins inclusivity on the far side only. I want the square itself to count as contained in itself. I also want two rejections: a rectangle that crosses the right edge by one unit, (1,1,10,9), and one that starts one unit left of the origin, (-1,0,5,5). IntersectsWith is only asked as a.IntersectsWith(b) for the overlapping pair. I add the reversed call so that an asymmetric implementation shows up.

The edge-contact test is the weakest part. RectanglesSharingOnlyAnEdgeDoNotIntersect places one neighbour at (10,0), sharing the left square's right edge, and asks in one direction only. A rule like "Right > other.Left" paired with a non-strict comparison on the other side would pass it. So would a rule that is strict horizontally but not vertically, and neither would be noticed. Corner contact is not covered at all.

I could pile more asserts into that one Fact. The cleaner choice is to turn it into a Theory over the neighbour's position, since every case is the same two-line check. The square at the origin stays fixed. The neighbour is a 10x10 square placed at each of the eight positions that touch it, four across a shared edge and four only at a corner. Each row asserts false in both call orders. The original case survives as the row (10, 0), so nothing is loosened. The method keeps its name, and only its signature gains the two position parameters.

A companion Theory moves six of the same neighbours half a unit inward, to 9.5 or -9.5 on the touching axis, and expects an intersection in both orders. Without it, an IntersectsWith that always returns false would satisfy the new contact cases. The sliver rows are what force the comparison to be strict exactly at the edge rather than somewhere nearby. For the row (9.5, 0), the neighbour spans x from 9.5 to 19.5, so it overlaps the origin square on the strip 9.5 to 10. The present code is never asked about that case. Under the new lines it must say true.

I pass the positions as float literals with the f suffix, such as 10f and -9.5f, in InlineData. That way xUnit hands the parameters over as float without any conversion question. FloatRect's four-number constructor already takes 0.5f in the Intersect assertion, so float arguments are known to work.

Resize is next. The comment states the rule: a named anchor is an edge that may move, and a null size leaves that dimension alone. The cases exercise Left alone, Bottom alone and the two paired forms. Right alone and Top alone are the missing mirrors. With rect at (10,10,10,10), Resize(20, null, Right) should keep x at 10 and push the right edge from 20 to 30, giving (10,10,20,10). Resize(null, 20, Top) should keep the bottom at 20 and pull the top up to 0, giving (10,0,10,20). An implementation that confused which edge an anchor frees would pass the existing Left and Bottom cases. It could not pass both of these.

Two more resize gaps follow from the stated rules. First, the None case says sizes are ignored when no edge may move, but nothing shows that this holds per axis. Resize(20, 20, Left | Right) has no vertical anchor, so the height of 20 should be ignored, giving (5,10,20,10). With all four anchors the same sizes should give (5,5,20,20). Second, every case grows the rectangle. Shrinking to width 4 with both side anchors should split the change of -6 evenly, giving x 13 and width 4. Shrinking to height 4 with Top alone should keep the bottom at 20 and give y 16. I expect the implementation to apply the same arithmetic in both directions, since the comment describes the change as split between the free edges. These rows pin that it does and does not clamp or special-case a shrink.

ClampUtils.Clamp has the same one-sided problem. The int form is checked only above the range and the float form only below it. A Clamp that handled only one bound per type would pass. I check the int form below the range, on each bound, inside it and above it. I give the float form a value inside the range and one above it, alongside the existing one below. Clamp(1, 1, 3) and Clamp(3, 1, 3) must return the bound itself. Clamp(2, 1, 3) and Clamp(2.5f, 1f, 3f) must come back unchanged, so an implementation that always snapped to a bound would fail.

IsWithin is only asked about a value that passes. I add 0.4f.IsWithin(1.5f, 0.5f) and expect false. I chose 0.4 on purpose. It lies more than 0.5 away from 1.5, and it also lies outside the span from 0.5 to 1.5. So the assertion holds whichever way the two arguments are read, and it does not assume more about the helper than the existing case does.

The header comment says each area is checked against hand-computed values. It is worth one more sentence saying that the boundary rules are checked from both sides, so the intent stays clear to whoever extends these tests.

I leave Deflate, the colour tests, the curve sampler and the hash untouched. Their gaps are of a different kind. For Deflate in particular, the single example does not tell me enough about how a negative amount behaves for me to hand-compute a second case with confidence. No existing assertion changes meaning. The only existing test whose shape changes is the edge-contact one, and its original case is kept as the first InlineData row.

@@ -1,7 +1,8 @@
 /*
  * Checks FloatRect geometry, anchored resizing and edge contact, PackedColor channels and
  * conversions, HermiteCurveSampler output and the number helpers. Each is checked against
- * hand-computed values.
+ * hand-computed values. Boundary rules (inclusive containment, edge contact, anchored sides and
+ * clamping) are checked from both sides, so a rule that holds on one side only cannot pass.
  */
 using System;
 using System.Drawing;
@@ -26,9 +27,22 @@
 		// The corner (10,10) counts as inside, yet rectangles that only share an edge are expected
 		// not to intersect.
 		Assert.True(a.ContainsPoint(a.BottomRight));
+		Assert.True(a.ContainsPoint(new Float2Value(0, 0)));
+		Assert.True(a.ContainsPoint(a.TopRight));
+		Assert.True(a.ContainsPoint(a.BottomLeft));
+		// Half a unit past any edge is outside.
+		Assert.False(a.ContainsPoint(new Float2Value(10.5f, 5)));
+		Assert.False(a.ContainsPoint(new Float2Value(-0.5f, 5)));
+		Assert.False(a.ContainsPoint(new Float2Value(5, 10.5f)));
+		Assert.False(a.ContainsPoint(new Float2Value(5, -0.5f)));
 		Assert.False(a.ContainsRect(b));
 		Assert.True(a.ContainsRect(new FloatRect(new Point(1, 1), new Size(9, 9))));
+		// Touching the edges from inside still counts as contained. Crossing one by 1 does not.
+		Assert.True(a.ContainsRect(new FloatRect(0, 0, 10, 10)));
+		Assert.False(a.ContainsRect(new FloatRect(1, 1, 10, 9)));
+		Assert.False(a.ContainsRect(new FloatRect(-1, 0, 5, 5)));
 		Assert.True(a.IntersectsWith(b));
+		Assert.True(b.IntersectsWith(a));
 		Assert.Equal(new Float2Value(10, 0), a.TopRight);
 		Assert.Equal(new Float2Value(0, 10), a.BottomLeft);
 		Assert.Equal(new Float2Value(5, 0), a.TopCenter);
@@ -48,16 +62,58 @@
 		// that dimension unchanged.
 		Assert.Equal(new RectangleF(5, 10, 20, 10), rect.Resize(20, null, FloatRect.ResizeAnchors.Left | FloatRect.ResizeAnchors.Right).ToRectangleF());
 		Assert.Equal(new RectangleF(0, 10, 20, 10), rect.Resize(20, 10, FloatRect.ResizeAnchors.Left).ToRectangleF());
+		// Right alone mirrors Left: x stays at 10 and the right edge moves to 30.
+		Assert.Equal(new RectangleF(10, 10, 20, 10), rect.Resize(20, null, FloatRect.ResizeAnchors.Right).ToRectangleF());
 		Assert.Equal(new RectangleF(10, 10, 10, 20), rect.Resize(null, 20, FloatRect.ResizeAnchors.Bottom).ToRectangleF());
+		// Top alone mirrors Bottom: the bottom stays at 20 and y moves to 0.
+		Assert.Equal(new RectangleF(10, 0, 10, 20), rect.Resize(null, 20, FloatRect.ResizeAnchors.Top).ToRectangleF());
 		Assert.Equal(new RectangleF(10, 5, 10, 20), rect.Resize(null, 20, FloatRect.ResizeAnchors.Top | FloatRect.ResizeAnchors.Bottom).ToRectangleF());
+		// Shrinking splits the change the same way: width 4 with both side anchors gives x 13, and
+		// height 4 with Top alone keeps the bottom at 20, so y is 16.
+		Assert.Equal(new RectangleF(13, 10, 4, 10), rect.Resize(4, null, FloatRect.ResizeAnchors.Left | FloatRect.ResizeAnchors.Right).ToRectangleF());
+		Assert.Equal(new RectangleF(10, 16, 10, 4), rect.Resize(null, 4, FloatRect.ResizeAnchors.Top).ToRectangleF());
 		// With no anchors, no edge may move, so the sizes are ignored.
 		Assert.Equal(rect.ToRectangleF(), rect.Resize(20, 20, FloatRect.ResizeAnchors.None).ToRectangleF());
+		// The same holds per axis: without a vertical anchor the height of 20 is ignored.
+		Assert.Equal(new RectangleF(5, 10, 20, 10), rect.Resize(20, 20, FloatRect.ResizeAnchors.Left | FloatRect.ResizeAnchors.Right).ToRectangleF());
+		Assert.Equal(new RectangleF(5, 5, 20, 20), rect.Resize(20, 20, FloatRect.ResizeAnchors.Left | FloatRect.ResizeAnchors.Right | FloatRect.ResizeAnchors.Top | FloatRect.ResizeAnchors.Bottom).ToRectangleF());
 	}
 
-	[Fact]
-	public void RectanglesSharingOnlyAnEdgeDoNotIntersect()
+	// Each neighbour is a 10x10 square placed so it shares only an edge or a corner with the
+	// square at the origin. Contact alone is not an intersection, whichever side it is on and
+	// whichever rectangle is asked.
+	[Theory]
+	[InlineData(10f, 0f)]
+	[InlineData(-10f, 0f)]
+	[InlineData(0f, 10f)]
+	[InlineData(0f, -10f)]
+	[InlineData(10f, 10f)]
+	[InlineData(-10f, -10f)]
+	[InlineData(10f, -10f)]
+	[InlineData(-10f, 10f)]
+	public void RectanglesSharingOnlyAnEdgeDoNotIntersect(float x, float y)
 	{
-		Assert.False(new FloatRect(0, 0, 10, 10).IntersectsWith(new FloatRect(10, 0, 10, 10)));
+		FloatRect origin = new FloatRect(0, 0, 10, 10);
+		FloatRect neighbour = new FloatRect(x, y, 10, 10);
+		Assert.False(origin.IntersectsWith(neighbour));
+		Assert.False(neighbour.IntersectsWith(origin));
+	}
+
+	// Moving the same neighbours half a unit toward the origin makes them overlap by a sliver,
+	// which counts as an intersection.
+	[Theory]
+	[InlineData(9.5f, 0f)]
+	[InlineData(-9.5f, 0f)]
+	[InlineData(0f, 9.5f)]
+	[InlineData(0f, -9.5f)]
+	[InlineData(9.5f, 9.5f)]
+	[InlineData(-9.5f, -9.5f)]
+	public void RectanglesOverlappingBySliverIntersect(float x, float y)
+	{
+		FloatRect origin = new FloatRect(0, 0, 10, 10);
+		FloatRect neighbour = new FloatRect(x, y, 10, 10);
+		Assert.True(origin.IntersectsWith(neighbour));
+		Assert.True(neighbour.IntersectsWith(origin));
 	}
 
 	[Fact]
@@ -101,11 +157,19 @@
 		Assert.Equal(4, transform.SubtractOffsetAndUnscale(14));
 		Assert.Equal(18, transform.OffsetAndScale(4));
 		Assert.Equal(4, transform.UnscaleAndSubtractOffset(18));
+		// Clamp is checked below, on and inside the range, and above it.
+		Assert.Equal(1, ClampUtils.Clamp(-2, 1, 3));
+		Assert.Equal(1, ClampUtils.Clamp(1, 1, 3));
+		Assert.Equal(2, ClampUtils.Clamp(2, 1, 3));
+		Assert.Equal(3, ClampUtils.Clamp(3, 1, 3));
 		Assert.Equal(3, ClampUtils.Clamp(5, 1, 3));
 		Assert.Equal(1f, ClampUtils.Clamp(-2f, 1f, 3f));
+		Assert.Equal(2.5f, ClampUtils.Clamp(2.5f, 1f, 3f));
+		Assert.Equal(3f, ClampUtils.Clamp(5f, 1f, 3f));
 		Assert.Equal((float)Math.PI, 180f.ToRadians());
 		Assert.Equal(180f, ((float)Math.PI).ToDegrees(), 4);
 		Assert.True(1f.IsWithin(1.5f, 0.5f));
+		Assert.False(0.4f.IsWithin(1.5f, 0.5f));
 		// The expected value pins the hash, so record ids built from setting names stay fixed in
 		// stored data.
 		Assert.Equal(165, KeyHash.Hash("ab"));
